When one of the loopback servers for the upload tests fails to start, the constructor polls for about ten seconds and then reports only that nothing answers on a port. What the daemon printed is captured but never read, and a failed host key generation passes unnoticed until later. A start-up failure should say which program failed and what it wrote. A program that has already ended should be reported promptly with its exit code, as an InvalidOperationException. A slow start still ends in a TimeoutException, and host key generation that fails or does not finish should stop the constructor.

The constructor runs three programs: ssh-keygen once, then vsftpd and sshd as long-lived children. All three go through Run, which redirects both standard output and standard error and hands back the Process. Nothing in Run or at its call sites reads those streams. sshd is even started with -e, which sends its log to standard error, so the explanation for a bad start is most likely sitting in a pipe that no one opens.

WaitListening knows only a port number. It tries to connect, sleeps 100 ms on a SocketException, and repeats up to 100 times before it throws a TimeoutException with the text "no server on 127.0.0.1:" and the port. It has no way to tell a daemon that is slow from one that died in its first few milliseconds. Both cost about ten seconds and both give the same message, which does not even name the daemon except through a randomly chosen port.

Take sshd rejecting its configuration, with SftpPort being 40123 and an exit code of 255. Under the present lines every connection is refused, the loop runs out, and the failure reads "no server on 127.0.0.1:40123". Under the new lines the first attempt may still find the process alive and be refused, but after one or two sleeps HasExited is true and the constructor throws an InvalidOperationException reading "sshd ended with exit code 255, having written:" followed by whatever sshd printed.

The host key step has a similar hole. The boolean from WaitForExit(10000) is discarded and the exit code is never looked at, so if ssh-keygen exits with 1 the constructor carries on, writes an sshd_config naming a key that probably does not exist, and the trouble surfaces later as a missing SSH server. I check both outcomes there: not finishing within the ten seconds becomes a TimeoutException, and a non-zero exit code becomes the same kind of InvalidOperationException that a dead daemon gives. An exit code of 0 goes on exactly as before.

To have the text available, Run takes a StringBuilder and collects both streams into it by asynchronous line reading. The simpler alternative is to call ReadToEnd on the streams when something goes wrong, but that blocks for as long as the process holds the pipe open, which is precisely the situation in the timeout case, where the daemon is still running. Dropping the redirection would let the output through to the console, but then it is separated from the exception and mixed with whatever else the test run prints. Reading continuously also means a chatty sshd cannot fill its pipe and stall in the middle of an upload, which is possible while nobody drains it.

The two streams raise their events on other threads, so every append and every read of the text takes a lock on the builder. Lines from standard output and standard error may interleave in a slightly different order from the one in which they were written; for a diagnostic message that is acceptable. The null that marks the end of a stream is skipped.

One detail needs care. When a process has ended, its last lines may not have been delivered yet, and WaitForExit with a time limit does not wait for them. Ended therefore calls WaitForExit without a limit before composing the message. That is safe here because it is only reached once the process is known to have ended, and at that stage no upload session exists that could keep the pipes open.

In the loop I test HasExited before connecting, so a daemon that has gone is reported even if something else answers on its port by then. This does not close that gap completely, since on the first pass the daemon may not have failed yet. The attempt count, the sleep and the start of the timeout text stay as they are; the timeout text only gains the daemon's name and what the daemon wrote, or a remark that it wrote nothing. The comment on the loop has to mention the early way out.

LibrariesTests constructs the class with no arguments and uses the two ports, and the constructor keeps that shape, so its calls compile and behave the same when the servers start. Run and WaitListening are private, so their new parameters touch only the constructor. A failed constructor still does not stop a daemon that did start; that is equally so today, and I leave it as a separate matter.

A test should pin down three things: a program that exits at once with a known code and a line on standard error yields an exception carrying both, well before ten seconds pass; a silent one yields the "having written nothing" wording; and a normal start still gives two ports that accept connections. The first two need a way to substitute the program being run, so until there is one, breaking a configuration line by hand is the practical check.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Elravo.Libraries.Tests
@@ -42,20 +43,53 @@
                 "listen=YES", "listen_ipv6=NO", "listen_address=127.0.0.1", "listen_port=" + FtpPort, "background=NO",
                 "anonymous_enable=NO", "local_enable=YES", "write_enable=YES", "pam_service_name=vsftpd", "seccomp_sandbox=NO",
                 "pasv_address=127.0.0.1", "secure_chroot_dir=/var/run/vsftpd/empty", ""));
-            Run("/usr/bin/ssh-keygen", $"-q -t ed25519 -N \"\" -f {dir}/host_key").WaitForExit(10000);
+            var keygenOutput = new StringBuilder();
+            var keygen = Run("/usr/bin/ssh-keygen", $"-q -t ed25519 -N \"\" -f {dir}/host_key", keygenOutput);
+            if (!keygen.WaitForExit(10000)) throw new TimeoutException("ssh-keygen did not finish" + Written(keygenOutput));
+            if (keygen.ExitCode != 0) throw Ended("ssh-keygen", keygen, keygenOutput);
             File.WriteAllText(Path.Combine(dir, "sshd_config"), string.Join("\n",
                 "ListenAddress 127.0.0.1", "Port " + SftpPort, $"HostKey {dir}/host_key", $"PidFile {dir}/sshd.pid",
                 "PasswordAuthentication yes", "KbdInteractiveAuthentication no", "UsePAM no", "Subsystem sftp internal-sftp", ""));
             // background=NO and sshd's -D keep each daemon in the started process itself, so these
             // handles are what Dispose kills.
-            ftp = Run("/usr/sbin/vsftpd", Path.Combine(dir, "vsftpd.conf"));
-            ssh = Run("/usr/sbin/sshd", $"-D -e -f {dir}/sshd_config");
-            WaitListening(FtpPort);
-            WaitListening(SftpPort);
+            var ftpOutput = new StringBuilder();
+            var sshOutput = new StringBuilder();
+            ftp = Run("/usr/sbin/vsftpd", Path.Combine(dir, "vsftpd.conf"), ftpOutput);
+            ssh = Run("/usr/sbin/sshd", $"-D -e -f {dir}/sshd_config", sshOutput);
+            WaitListening("vsftpd", ftp, FtpPort, ftpOutput);
+            WaitListening("sshd", ssh, SftpPort, sshOutput);
         }
 
-        private static Process Run(string file, string args) =>
-            Process.Start(new ProcessStartInfo(file, args) { RedirectStandardError = true, RedirectStandardOutput = true });
+        /// <summary>
+        /// Starts a program and collects what it writes to either stream in <paramref name="output"/>,
+        /// which is locked for each access because the lines arrive on other threads.
+        /// </summary>
+        private static Process Run(string file, string args, StringBuilder output)
+        {
+            var process = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardError = true, RedirectStandardOutput = true });
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                // Null marks the end of the stream.
+                if (e.Data != null) lock (output) output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static string Written(StringBuilder output)
+        {
+            lock (output) return output.Length == 0 ? ", having written nothing" : ", having written:\n" + output;
+        }
+
+        private static InvalidOperationException Ended(string name, Process process, StringBuilder output)
+        {
+            // Only WaitForExit without a limit also waits for the last redirected lines.
+            process.WaitForExit();
+            return new InvalidOperationException(name + " ended with exit code " + process.ExitCode + Written(output));
+        }
 
         /// <summary>
         /// Binding to port 0 lets the system choose an unused port, which is read back and released
@@ -70,15 +104,16 @@
             return port;
         }
 
-        private static void WaitListening(int port)
+        private static void WaitListening(string name, Process daemon, int port, StringBuilder output)
         {
             // Up to 100 attempts 100 ms apart, about ten seconds, before the constructor fails
-            // with a TimeoutException.
+            // with a TimeoutException; a daemon that has ended will never listen and fails at once.
             for (int i = 0; i < 100; i++)
             {
+                if (daemon.HasExited) throw Ended(name, daemon, output);
                 try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("no server on 127.0.0.1:" + port);
+            throw new TimeoutException("no server on 127.0.0.1:" + port + " from " + name + Written(output));
         }
 
         public void Dispose()
